Text parts with different font sizes that share a line do not sit exactly on the same baseline. The descent a rendered part reports is always a whole number, although the property is a float and the real font descent almost never is. The lost fraction differs per font and size, so neighbouring parts end up shifted against each other by up to nearly one unit, and subscript and superscript lose several fractions. The reported descent should keep its fraction for baseline, subscript and superscript text. Parts may therefore move by small amounts. Inline objects that have no descent today must keep reporting zero.

The `Descent` property is a float and is documented as the distance between the baseline of the line and the bottom of the bounding rectangle. `UpdateDescent` fills it from `CalculateDescent`, which is declared to return an int. So whatever the font metrics say, the stored value is a whole number, and the float type of the property promises a precision that never arrives.

The cause is not only the return type. The font's cell descent is scaled by the font size and the em height, and the quotient is cast to int on the spot. The ascent used for subscript and superscript gets the same cast, the subscript shift gets another, and the superscript expression has one cast inside and one around the whole. Widening the return type alone would change nothing, because every local value is already cut by then.

This matters because of how the value is used. The renderer sets a part's vertical location to the rendering position minus the part's height, plus its descent, plus the line's baseline. The descent is thus what compensates for fonts reaching different distances below the baseline. Any error in it goes straight into the y coordinate, and since the error depends on font and size, two parts on one line are off by different amounts.

The comment in the present code gives a handy example: size 10, cell descent 434 and em height 2048 work out to about 2.12 and are stored as 2. Take the same family at size 14 and the quotient is about 2.97, which is also stored as 2. The two parts get an identical descent although the larger one needs roughly 0.85 more, so the larger text sits that much too high beside the smaller one. With the fraction kept, the values are about 2.12 and 2.97 and the difference survives.

For the script positions I take a cell ascent of 1854 with the same em height, size 10 for both `FontSize` and `Font.Size`, and an adjustment of 0.5. The ascent is about 9.05 and becomes 9. Subscript then gives 2 plus the integer part of 4.5, which is 6, whereas the unrounded sum is about 6.65. Three separate cuts add up to more than half a unit here, and in principle they can add up to more than one.

Superscript goes wrong in a slightly different way. Today it computes -9 plus 4.5, which is -4.5, and the outer cast turns that into -4, since a cast to int goes towards zero. The unrounded result is about -4.53. A positive descent is therefore pushed up and a negative one is pushed down, so raised and lowered text are both pulled towards the baseline, and the error does not even have a consistent direction.

I considered rounding to the nearest integer instead of truncating. That halves the worst error but keeps the fault: 2.12 becomes 2 and 2.97 becomes 3, while 2.4 and 2.6 would be a whole unit apart. The bounds are `RectangleF` values and the property is a float, so there is no reason in this class to snap anything to whole units. If snapping is ever wanted, it belongs where the final position is known, not in one of its terms.

The same scaling, a design-unit metric times a size divided by the em height, occurs three times, each with its own cast. I want it in one small private helper that returns a float, so that the three uses cannot drift apart again. It takes the metric, the size and the em height as plain floats and holds no state, so it can be static. The em height then needs to be read from the font family only once per calculation.

The sizes fed into that scaling have to stay what they are. The descent and the first term of the superscript use the style's `FontSize`, while the ascent that is multiplied by the adjustment uses `style.Font.Size`. These two may well differ for script text, probably because the font is made smaller there, so unifying them could move such text visibly. I keep each one where it is and only take the truncation away.

The superscript rule itself also stays. It starts from minus the ascent at the style's size and adds back the drawn font's ascent times one minus the adjustment. The local that holds this first ascent is called `fDescent`, and the comment above it talks about the descent of the font, though the value comes from `GetCellAscent`. Since that expression has to change anyway, I give the value a name that matches and make the comment describe what is computed. Whether superscript should also account for the font's own descent is a separate layout question, and I do not answer it here.

There is one typing detail to watch. The present casts to int also hide whatever numeric type `TextPositionAdjustment` has. If it is a double, a product with it no longer fits a float without a cast. I therefore cast those products to float explicitly, which is harmless if the property is already a float. The existing float cast on `FontSize` stays for the same reason.

The branch for other inline objects is unaffected. A part that has an inline object and is not of type `Marked` still falls through to the final return and reports zero, and the zero converts to float without any effect. Baseline text in fonts and sizes whose scaled metrics happen to be whole numbers keeps the same descent as well, because there is no fraction to cut.

Callers do not have to change to compile, since the signature of `UpdateDescent` and the type of `Descent` are the same. What they notice is that descents, and the locations derived from them, can now move by a fraction, by somewhat more for subscript where several cuts used to accumulate. If line heights are derived from descents elsewhere, they may shift slightly too. That is the intended correction, but code that compares positions for exact equality still has to be checked.

A test should go through `UpdateDescent` and read `Descent`, and it should derive its expectation from the `FontFamily` metrics, because installed fonts differ between machines. It should compare with a small tolerance for baseline, subscript and superscript, choosing a size whose scaled descent has a clear fraction. A second case should check that two sizes of one family whose descents share an integer part, like 10 and 14 above, no longer report the same value. A third should pin zero for an unmarked inline object.

@@ -157,8 +157,13 @@
 
 		/// <summary>
 		/// The distance between the baseline of the line and the bottom of the bounding
-		/// rectangle.
-		/// </summary>
+		/// rectangle. A positive value puts the bottom of the rectangle below the baseline, a
+		/// negative value, which is usual for superscript, puts it above the baseline.
+		/// </summary>
+		/// <remarks>
+		/// The value is not rounded. Parts with different fonts only share the same baseline if
+		/// the fraction of their descent is kept when they are positioned.
+		/// </remarks>
 		public float Descent
 		{
 			get { return descent; }
@@ -201,12 +206,22 @@
 			this.lineBounds.Offset(0, offset);
 		}
 
+		/// <summary>
+		/// Recalculates the descent from the style of the text part.
+		/// </summary>
+		/// <param name="defaultStyle">The style to use if the text part has no style of its own</param>
 		public void UpdateDescent(TextStyle defaultStyle)
 		{
 			descent = CalculateDescent(defaultStyle);
 		}
 
-		private int CalculateDescent(TextStyle defaultStyle)
+		/// <summary>
+		/// Calculates the distance between the baseline and the bottom of the bounding rectangle,
+		/// including the shift for subscript and superscript. No step of the calculation may round,
+		/// because the error would differ between fonts and sizes and the parts of a line would no
+		/// longer be aligned.
+		/// </summary>
+		private float CalculateDescent(TextStyle defaultStyle)
 		{
 			// Only plain text or marked parts get a descent; other inline objects return 0.
 			if (textPart.InlineObject == null || textPart.Type == TextPartType.Marked)
@@ -214,33 +229,34 @@
 				TextStyle style = textPart.Style != null ? textPart.Style : defaultStyle;
 				FontFamily fontFamily = style.Font.FontFamily;
 
+				float emHeight = fontFamily.GetEmHeight(style.FontStyle);
 				float cellDescend = fontFamily.GetCellDescent(style.FontStyle);
 				// Scales the font's design-unit descent to its size. Example: size 10, cell
-				// descent 434, em height 2048 gives (int)2.12 = 2.
-				int descend = (int)((float)style.FontSize * cellDescend / fontFamily.GetEmHeight(style.FontStyle));
+				// descent 434, em height 2048 gives about 2.12.
+				float descend = ScaleDesignUnits(cellDescend, (float)style.FontSize, emHeight);
 
 				//Subscript and superscript
 				if (style.TextPosition != TextPositionKind.Baseline)
 				{
+					// The shift is relative to the ascent at the size of the style's Font object,
+					// which is not necessarily the same as FontSize.
 					float cellAscent = fontFamily.GetCellAscent(style.FontStyle);
-					int ascend = (int)((float)style.Font.Size * cellAscent / fontFamily.GetEmHeight(style.FontStyle));
+					float ascend = ScaleDesignUnits(cellAscent, style.Font.Size, emHeight);
 
 					if (style.TextPosition == TextPositionKind.Subscript)
 					{
 						// Subscript moves the part down by a fraction of the ascent given by
 						// TextPositionAdjustment.
-						descend = descend + (int)((float)ascend * style.TextPositionAdjustment);
+						descend = descend + (float)(ascend * style.TextPositionAdjustment);
 					}
 					else if (style.TextPosition == TextPositionKind.Superscript)
 					{
-						//The space between the bottom of the bounding rectangle, which is already offset with
-						//descent, and the actual lower point on glyph is given by the descent of the font,
-						//which is ascent - emHeight (in FontDescend). The adjustment, in particular the adjustment
-						//by ascent is multiplied (scale down) by the ascent
-						float fDescent = fontFamily.GetCellAscent(style.FontStyle);
-						// Superscript starts from minus the scaled cell ascent and adds back
-						// ascent * (1 - adjustment), so the result is usually negative.
-						descend = (int)(-(int)((float)style.FontSize * fDescent / fontFamily.GetEmHeight(style.FontStyle)) + (float)ascend * (1-style.TextPositionAdjustment));
+						// Superscript starts from minus the cell ascent scaled to FontSize, which puts
+						// the bottom of the bounding rectangle one full ascent above the baseline. It
+						// then adds back ascend * (1 - adjustment), so the result is usually negative.
+						// Example: both ascents 9.05 and adjustment 0.5 give about -4.53.
+						float fullAscent = ScaleDesignUnits(cellAscent, (float)style.FontSize, emHeight);
+						descend = -fullAscent + (float)(ascend * (1 - style.TextPositionAdjustment));
 					}
 				}
 
@@ -251,6 +267,18 @@
 		}
 
 		/// <summary>
+		/// Scales a font metric from design units to the given font size. The result keeps its
+		/// fraction.
+		/// </summary>
+		/// <param name="designUnits">The metric in design units, such as the cell ascent or descent</param>
+		/// <param name="size">The font size to scale to</param>
+		/// <param name="emHeight">The em height of the font in design units</param>
+		private static float ScaleDesignUnits(float designUnits, float size, float emHeight)
+		{
+			return size * designUnits / emHeight;
+		}
+
+		/// <summary>
 		/// The global index in the main string in the text container, this is only an alias to provide similar
 		/// functionality as other similar objects
 		/// </summary>
